The boost pool report gives the number of sessions, the average session length and the number of unique players, but nothing that relates them. To see how much time a table group was actually played, or how often and how long a typical player sits down, a manager has to export the figures and do the arithmetic by hand. The report should offer total play time, average play time per player and average sessions per player as optional columns, hidden until someone turns them on. Groups without any players should show zero there. The existing columns must stay as they are.

The constructor takes three related figures from the transport and leaves them unrelated. The session count goes into Sessions as a link value, the average session length becomes AvgSessionDuration, and the unique player count ends up in UniquePlayers. Each is correct by itself, but the questions a manager asks about a pool sit between them: how much playing happened in total, and how much of it falls to one player.

An average session length is easy to misread when it stands alone. A group with a long average and a handful of sessions can look healthier than one with short sessions and a crowd of returning players. Multiplying the average by the session count recovers the total time, and dividing by the unique players shows whether people come back. All the inputs are already in the transport, so nothing new is needed from the server.

I work the three figures out in the constructor, directly after AvgSessionDuration is assigned. The alternative is a computed property that reads Sessions, but Sessions is a NumericLinkValue, a wrapper meant for the link button, and I would have to rely on how it exposes its number. At construction the plain count is at hand as info.sessionsCount, so using it there avoids that question. Get-only properties also fit the neighbouring statistics, which are get-only and fixed once the row is built.

Take a group with 12 sessions, an average of 90000 milliseconds and 5 unique players. Today the row holds 12, one minute thirty seconds and 5, and the reader does the rest. With the new properties the same row also holds a total play time of 18 minutes, a play time per player of 3 minutes 36 seconds and 2.4 sessions per player. The first three values are produced by the same expressions as before.

The obvious edge case is an empty group. With 0 sessions and 0 players the total is simply zero, because anything times zero is zero, but both per-player figures would divide by zero: the decimal division throws, and the floating-point one yields a value that TimeSpan refuses. A report row must not fail to build because nobody has played yet, so both helpers return zero when the player count is zero. Zero is also what the reader expects beside a zero player count.

I considered making the per-player figures nullable so that an empty group shows a blank cell. The value properties around them, such as UniquePlayers and AvgSessionDuration, are plain types, and I do not want to depend on how the grid sorts or filters nullable values for the sake of one case. Plain types with a zero are the smaller step, and the player count column explains the zero.

Rounding needs a decision too. Seven sessions over three players is 2.333 recurring, which is noise in a column, so I round sessions per player to two decimals and get 2.33. Play time per player is rounded to whole seconds for the same reason, since a TimeSpan otherwise prints fractions down to ticks. The total is left exact: it is an integer multiple of the average and gains no spurious digits of its own. The per-player time is computed from that exact total, so rounding happens only once.

The multiplication runs on ticks as a long. An average of one hour is 36 billion ticks, so even a million sessions stay far below the limit of a long, and the total keeps the precision of the average. The session count parameter is a long as well, which accepts either an int or a long from the transport without a cast and does not tie the helper to the exact width of that field.

None of the new columns gets a Summary attribute. Summing averages over groups gives a meaningless footer, and the same player may appear in several groups, so even a weighted version would mislead. A sum of the total play time would make sense, but AvgSessionDuration carries no summary and I do not know that the footer can add TimeSpan values. I leave it out here; it can follow once that is checked.

The columns are marked DefaultHidden, so people who like the current layout do not suddenly get three more columns. In GetOrderProperties they sit beside the figures they derive from: sessions per player after Sessions, and the two times after AvgSessionDuration. The relative order of the names already there does not change, so a reader who turns nothing on should see the same sequence as today.

PokerTableReport derives from this class, so it inherits the three properties and would probably offer them as hidden columns as well. That seems right, since the figures mean the same for an ordinary table group. It has its own GetOrderProperties, though, so where the columns land there still has to be checked. Long totals deserve a look in the grid too: a TimeSpan above a day prints with a day part by default, and the display may format it differently.

A test should pin down the arithmetic and the empty case. The 12-session example should give 18 minutes, 3 minutes 36 seconds and 2.4; seven sessions and three players should give 2.33; and a group with no sessions and no players should build normally with zeros in all three. It is also worth asserting that Sessions and AvgSessionDuration hold what they hold today, and that the ordered names contain the new ones in the places described. The header comment says the constructor copies the statistics once, which is no longer the whole story, so it should mention the derived figures as well.

@@ -1,6 +1,8 @@
 /*
  * Builds one report row for a poker table group from a server transport object, combining the
- * group's settings with its aggregated play statistics. The constructor copies the statistics once
+ * group's settings with its aggregated play statistics. The constructor copies the statistics once,
+ * derives the total play time and the per-player averages from the session count, the average
+ * session length and the number of unique players,
  * and calls SetSettings, which looks up the game description in the session's games configuration
  * and fills every settings-derived property, branching between Poker and ChinesePoker layouts.
  * Attributes on each property set its display caption, category, money mask, feature gating and
@@ -44,6 +46,11 @@
             // The transport carries the average in milliseconds, e.g. 90000 becomes a TimeSpan of
             // 1 minute 30 seconds.
             AvgSessionDuration = TimeSpan.FromMilliseconds(info.avgSessionDuration);
+            // Derived here, where the session count is still a plain number and not yet only
+            // available through the link value.
+            TotalPlayTime = GetTotalPlayTime(AvgSessionDuration, info.sessionsCount);
+            PlayTimePerPlayer = GetPlayTimePerPlayer(TotalPlayTime, info.uniquePlayers);
+            SessionsPerPlayer = GetSessionsPerPlayer(info.sessionsCount, info.uniquePlayers);
             CompPoints = TLConverter.GetMoney(info.compPoints, false);
             AllInCashoutRevenue = TLConverter.GetMoney(info.allInCashoutRevenue, false);
             // Pot and JackpotFee are read only for plain Poker groups; for other meta types they
@@ -180,6 +187,15 @@
         [Summary(SummaryType.Sum)]
         public int UniquePlayers { get; }
 
+        /// <summary>
+        /// Has no summary, because an average cannot be summed over several groups.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Sessions per player (avg)")]
+        [DescriptionText("Number of sessions divided by the number of unique players")]
+        [DefaultHidden]
+        public decimal SessionsPerPlayer { get; }
+
         [CommonCategory]
         [DisplayText("Sessions")]
         [ShowLinkButton("BOOST_POOL_SESSION_LINK")]
@@ -189,6 +205,24 @@
         [CommonCategory]
         [DisplayText("Session length (avg)")]
         public TimeSpan AvgSessionDuration { get; }
+
+        /// <summary>
+        /// Length of all sessions of the group taken together.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Play time (total)")]
+        [DescriptionText("Average session length multiplied by the number of sessions")]
+        [DefaultHidden]
+        public TimeSpan TotalPlayTime { get; }
+
+        /// <summary>
+        /// Zero when the group has no players yet.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Play time per player (avg)")]
+        [DescriptionText("Total play time divided by the number of unique players")]
+        [DefaultHidden]
+        public TimeSpan PlayTimePerPlayer { get; }
 
         [CommonCategory]
         [DisplayText("Comp points")]
@@ -254,6 +288,41 @@
                 sb.Append(reconnectionAccessRuleName);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Recovers the summed session length from the average. For 12 sessions of 1 minute
+        /// 30 seconds the result is 18 minutes.
+        /// </summary>
+        private static TimeSpan GetTotalPlayTime(TimeSpan avgSessionDuration, long sessionsCount)
+        {
+            return TimeSpan.FromTicks(avgSessionDuration.Ticks * sessionsCount);
+        }
+
+        /// <summary>
+        /// Spreads the total play time over the unique players, rounded to whole seconds.
+        /// </summary>
+        private static TimeSpan GetPlayTimePerPlayer(TimeSpan totalPlayTime, int uniquePlayers)
+        {
+            // A group that nobody has played in yet shows zero instead of failing on the division.
+            if (uniquePlayers == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Round(totalPlayTime.TotalSeconds / uniquePlayers));
+        }
+
+        /// <summary>
+        /// Average number of sessions of one player, rounded to two decimals. For 7 sessions and
+        /// 3 players the result is 2.33.
+        /// </summary>
+        private static decimal GetSessionsPerPlayer(long sessionsCount, int uniquePlayers)
+        {
+            if (uniquePlayers == 0)
+            {
+                return 0;
+            }
+            return Math.Round((decimal)sessionsCount / uniquePlayers, 2);
         }
 
         // Determines the title that the report will have in the View frame.
@@ -295,7 +364,10 @@
                 nameof(Tags),
                 nameof(UniquePlayers),
                 nameof(Sessions),
+                nameof(SessionsPerPlayer),
                 nameof(AvgSessionDuration),
+                nameof(TotalPlayTime),
+                nameof(PlayTimePerPlayer),
                 nameof(Hands),
                 nameof(Pot),
                 nameof(Rake),
